EnemyD's per-frame bullet dodge does more floating-point work than it needs. Every frame with a player bullet nearby, it takes a square root just to check the distance. Each dodging frame with stamina left adds up to three arctangents, several degree/radian conversions, a sine, a cosine and two more square roots, only to decide whether to bend the flee 30° and to turn it. With many EnemyD instances and many bullets, this adds up.

The dodge should be cheaper per frame. It must behave the same: same distance window, same 22.5° test, same 30° bend direction, same flee speed and same stamina use.

The bullet check in updateActions runs every frame for every EnemyD whenever any player bullet exists. It takes the magnitude of the offset to the nearest bullet and compares it against 0 and _avoidBulletDist. The magnitude is a square root, and its only use is that comparison. Comparing the squared offset with _avoidBulletDist squared gives the same answer without it.

Take a bullet at an offset of (1, 1) with the default 1.6. Today the distance is about 1.414, under 1.6, so the enemy dodges. With squares, 2 is under 2.56, so it dodges too. At (1.2, 1.2), 1.697 is over 1.6 and 2.88 is over 2.56, so neither version dodges.

The square only matches when the limit is positive. A zero or negative _avoidBulletDist never lets anything through today, so I add an explicit `_avoidBulletDist > 0f` check. The `> 0` test on the squared distance behaves like the old one, because a magnitude is zero exactly when its square is.

In avoidBullet the costly part is the stamina branch. It calls heading2D twice and converts both headings to degrees for Mathf.DeltaAngle. It converts the result back to radians and compares it with 22.5° in radians. Then rotateVectorByDeg calls heading2D a third time, builds a vector from cos and sin, normalizes it and scales it by the original magnitude.

rotateVectorByDeg rebuilds the vector as (cos h, sin h) from heading2D, which tells me heading2D is an atan2(y, x) heading measured counterclockwise. Under that convention, the wrapped angle between the flee and the bullet is under 22.5° in absolute value exactly when the cosine between the two unit directions exceeds cos 22.5°. The sign of DeltaAngle(bullet, flee) matches the sign of the 2D cross product bullet × flee. Both cosines and sin 30° are constants, so I compute them once as static readonly fields. The ±30° turn becomes a plain rotation matrix, which keeps the length at |maxSpeed_| as the old rebuild did.

I keep desired as it is formed today rather than switching to a separate unit flee vector. That way a negative maxSpeed_ still flips the direction before the test, as it did when the heading was read from desired. Its length is |maxSpeed_| whenever Normalize produced a unit vector, so the dot product is compared against cos 22.5° times that.

The bullet velocity needs one normalization. I do it from sqrMagnitude with one square root, and skip it when the velocity is exactly zero. For a zero velocity, heading2D probably returned 0 through atan2(0, 0), so the old code treated a still bullet as heading along +x. I keep that by using Vector2.right.

If desired collapses to zero, the old rotation returned zero, because it scaled by a magnitude of 0. That happens when maxSpeed_ is 0, or when Normalize zeroes a vanishingly small offset. Under the new test the dot product is 0 and cannot exceed a non-negative threshold, so desired also stays zero.

An exact tie goes the same way as before. A delta of exactly 0 took the else branch and turned -30°, and a cross product of exactly 0 also falls to -30°.

Checking the worked example in the comment: a bullet heading of 170° gives about (-0.985, 0.174), and a flee heading of -175° gives about (-0.996, -0.087). Their dot product is cos 15° ≈ 0.966, above cos 22.5° ≈ 0.924. The cross product is about 0.259, which is sin 15° and positive, so the flee rotates +30° to -145°, as before. I rewrite the comment to state the test in these terms.

The stamina decrement stays where it is, once per dodging frame whatever the angle. The steering and force limiting after the branch stay untouched. rotateVectorByDeg is private and only used here. I replace it with a rotation that takes the cosine and sine directly, and fix its summary.

A test should pin down a few cases. The dodge should trigger just inside and just outside _avoidBulletDist, and not at all for a non-positive limit. With stamina, a flee 15° counterclockwise of the bullet should turn +30°, one 15° clockwise should turn -30°, and one 30° off should not turn. The resulting desired length should stay at _maxSpeedAvoidBullet.

@@ -30,6 +30,12 @@
 
 	public float _maxForceAvoidBullet = 0.2f;
 
+	private static readonly float _cosDodgeAngle = Mathf.Cos(22.5f * Mathf.Deg2Rad);
+
+	private static readonly float _cosBend = Mathf.Cos(30f * Mathf.Deg2Rad);
+
+	private static readonly float _sinBend = Mathf.Sin(30f * Mathf.Deg2Rad);
+
 	public override void ensDeleteEnemy()
 	{
 		this._ens.deleteEnemyD();
@@ -43,10 +49,10 @@
 			Vector4 nearBulletLocVelFrom = this._bps.getNearBulletLocVelFrom(this._location);
 			Vector2 bulletLocation = new Vector2(nearBulletLocVelFrom.x, nearBulletLocVelFrom.y);
 			Vector2 bulletVelocity = new Vector2(nearBulletLocVelFrom.z, nearBulletLocVelFrom.w);
-			float distance = (bulletLocation - this._location).magnitude;
+			float distanceSq = (bulletLocation - this._location).sqrMagnitude;
 			// Bullets are dodged only within _avoidBulletDist (1.6 by default), and never at
-			// distance 0.
-			if (distance > 0f && distance < this._avoidBulletDist)
+			// distance 0. Squared distances spare a square root every frame.
+			if (this._avoidBulletDist > 0f && distanceSq > 0f && distanceSq < this._avoidBulletDist * this._avoidBulletDist)
 			{
 				this._stateExecuteD = StateExecuteD.kExecuteAvoidingBullet_D;
 				this.avoidBullet(bulletLocation, bulletVelocity, this._maxSpeedAvoidBullet, this._maxForceAvoidBullet);
@@ -94,21 +100,31 @@
 		if (this._staminaAvoidFps > 0)
 		{
 			this._staminaAvoidFps--;
-			float fleeHeading = this.heading2D(desired);
-			float bulletHeading = this.heading2D(targetVel_);
-			float dodgeAngle = 22.5f * Mathf.Deg2Rad;
-			// Example: bullet heading 170° and flee heading -175° give a DeltaAngle of +15°, under
-			// 22.5°, so the flee rotates +30° to -145°.
-			float deltaHeading = Mathf.DeltaAngle(bulletHeading * Mathf.Rad2Deg, fleeHeading * Mathf.Rad2Deg) * Mathf.Deg2Rad;
-			if (Mathf.Abs(deltaHeading) < dodgeAngle)
+			Vector2 bulletDir = targetVel_;
+			float bulletSpeedSq = bulletDir.sqrMagnitude;
+			// A still bullet counts as heading along +x, as its heading of 0 did.
+			if (bulletSpeedSq > 0f)
 			{
-				if (deltaHeading > 0f)
+				bulletDir /= Mathf.Sqrt(bulletSpeedSq);
+			}
+			else
+			{
+				bulletDir = Vector2.right;
+			}
+			float fleeSpeed = Mathf.Abs(maxSpeed_);
+			// The flee runs within 22.5° of the bullet when their cosine exceeds cos 22.5°; the
+			// sign of bullet x flee says on which side. Example: bullet heading 170° and flee
+			// heading -175° are 15° apart with a positive cross, so the flee rotates +30° to -145°.
+			if (Vector2.Dot(desired, bulletDir) > _cosDodgeAngle * fleeSpeed)
+			{
+				float cross = bulletDir.x * desired.y - bulletDir.y * desired.x;
+				if (cross > 0f)
 				{
-					desired = this.rotateVectorByDeg(desired, 30f);
+					desired = this.rotateVector(desired, _cosBend, _sinBend);
 				}
 				else
 				{
-					desired = this.rotateVectorByDeg(desired, -30f);
+					desired = this.rotateVector(desired, _cosBend, -_sinBend);
 				}
 			}
 		}
@@ -118,15 +134,11 @@
 	}
 
 	/// <summary>
-	/// Rotates through the heading and keeps the length, so the dodge stays at
-	/// _maxSpeedAvoidBullet.
+	/// Rotates counterclockwise by a precomputed cosine and sine and keeps the length, so the
+	/// dodge stays at _maxSpeedAvoidBullet.
 	/// </summary>
-	private Vector2 rotateVectorByDeg(Vector2 vec_, float deg_)
+	private Vector2 rotateVector(Vector2 vec_, float cos_, float sin_)
 	{
-		float headingRad = this.heading2D(vec_) + deg_ * Mathf.Deg2Rad;
-		Vector2 rotVec = new Vector2(Mathf.Cos(headingRad), Mathf.Sin(headingRad));
-		rotVec.Normalize();
-		rotVec *= vec_.magnitude;
-		return rotVec;
+		return new Vector2(vec_.x * cos_ - vec_.y * sin_, vec_.x * sin_ + vec_.y * cos_);
 	}
 }
